After a user drags columns into a new order, the list view does not reliably come back in that order the next time its layout is loaded. Only the dragged column's position is remembered, although the drag also shifts its neighbours, and the remembered positions can disturb each other when they are applied. A drag that an event subscriber cancels is remembered too. The order shown after loading should be exactly the order last left on screen, and cancelled drags should leave the saved layout alone. Layouts already saved must keep loading under the same keys.

On a reorder, the present code writes a single value: the new display index of the dragged header. Every column between the old and the new place shifts by one as well, and nothing records that. When the layout is read back, each column gets its saved index, or its current index as the default, and that index is assigned straight away in collection order. Assigning DisplayIndex moves the other columns too, so a later assignment can push away one that was already right.

Two drags on three columns show the first half. Dragging column2 to position 0 stores column2 as 0, and the screen shows column2, column0, column1. Dragging column0 from position 1 to 0 then stores column0 as 0, and the screen shows column0, column2, column1. On loading, column0 goes to 0, column1 keeps its default of 1, and column2 goes to 0, which gives column2, column0, column1. The second drag is lost, because two columns now claim position 0 and the last one in the collection wins.

So the save has to cover every named column. WinForms raises the reorder event before it updates the indexes, so I cannot simply read DisplayIndex from each column; I have to work out where each will land. The dragged header takes NewDisplayIndex. On a move to the right, columns above the old index and up to the new one go down by one; on a move to the left, columns from the new index up to just below the old one go up by one. The rest stay. In the example, the second drag now stores column0 as 0, column2 as 1 and column1 as 2, and loading reproduces that order.

Complete data is still not enough, because applying it in collection order can go wrong by itself. Take four columns with saved positions 2, 3, 1 and 0 for column0 to column3. Setting column0 to 2 gives 1, 2, 0, 3; column1 to 3 gives 2, 0, 3, 1; column2 to 1 gives 0, 2, 3, 1; column3 to 0 gives 3, 0, 2, 1. The wanted order is 3, 2, 0, 1. Filling positions from the left avoids this, since placing a column at position i only shifts columns at i or beyond and never touches the places already settled.

I considered replacing the existing loop with a sort on the saved values, but that would hurt layouts saved so far, where often only some columns have a value. With only column0 stored as 2 out of three, the other two depend on defaults read after column0 has moved, and those come out as 0 and 1. Read up front they would be 1 and 2, and column2 would tie with column0. So I keep the loop and its live defaults, note which column claimed each position, and run the left-to-right pass only when every position is claimed. If two columns claim the same one, some slot stays empty and the loop's result stands, as it does today.

The cancel case is about ordering. The value is currently stored before base.OnColumnReordered runs, and that is where subscribers get the chance to set Cancel. I call the base first and save only if the drag still stands. One visible consequence is that a subscriber reading the settings inside its own handler finds the previous positions; that seems right for a move that can still be refused, though any such subscriber should be checked.

The keys and the integer values keep their form, and columns with an empty name are still skipped. If an unnamed column is dragged, its named neighbours are now saved, which is correct because they really move. An out-of-range saved index should still end in the existing catch, because the DisplayIndex setter rejects it before the new bookkeeping is reached. The file's opening comment says reorders are saved whenever a GUID is set, so it needs the cancel condition as well.

Tests should pin down the two-drag sequence, the four-column positions above, a drag in each direction with the stored value of every column, a layout holding just one saved index, a layout with two equal indexes that loads as it does now, and a cancelled drag that writes nothing.

@@ -4,7 +4,8 @@
  * Keys are built from the view's GUID and the column name, for example
  * "GuiSettings/{guid}/column0/width". Init reads the saved values back. It runs when the
  * application-loaded event fires (if a GUID is set by then) and again on ReInit. Width changes are
- * saved only after that event has been handled, while reorders are saved whenever a GUID is set.
+ * saved only after that event has been handled, while a reorder saves the positions of all named
+ * columns whenever a GUID is set, unless a subscriber cancels it.
  */
 using System;
 using de.Bravavex.MELTEFEN.Controls;
@@ -102,6 +103,7 @@
                 if (Columns.Count > 0)
                 {
                     SettingsManager smgr = SettingsManager.getInstance();
+                    ColumnHeader[] order = new ColumnHeader[Columns.Count];
                     foreach (ColumnHeader header in Columns)
                     {
                         if (header.Name == null || header.Name == string.Empty)
@@ -110,9 +112,21 @@
                         }
 
                         header.Width = smgr.GetValue<int>(String.Format("GuiSettings/{0}/{1}/width", _uid.ToString(), header.Name), header.Width);
-                        header.DisplayIndex = smgr.GetValue<int>(String.Format("GuiSettings/{0}/{1}/displayindex", _uid.ToString(), header.Name), header.DisplayIndex);
+                        int nDisplayIndex = smgr.GetValue<int>(String.Format("GuiSettings/{0}/{1}/displayindex", _uid.ToString(), header.Name), header.DisplayIndex);
+                        header.DisplayIndex = nDisplayIndex;
+                        order[nDisplayIndex] = header;
 
                         nCnt++;
+                    }
+
+                    // Each assignment above also shifts other columns, so the order is settled from
+                    // left to right. If two columns claim one position, the loop's result stands.
+                    if (Array.IndexOf(order, null) < 0)
+                    {
+                        for (int i = 0; i < order.Length; i++)
+                        {
+                            order[i].DisplayIndex = i;
+                        }
                     }
                 }
             }
@@ -170,15 +184,37 @@
 
         protected override void OnColumnReordered(ColumnReorderedEventArgs e)
         {
-            ColumnHeader col = e.Header;
-            // Unlike width, this is not gated on the loaded flag. The new position comes from the
-            // event arguments.
-            if (GUID != Guid.Empty && col.Name != String.Empty)
-            {
-                SettingsManager.getInstance().SetValue<int>(String.Format("GuiSettings/{0}/{1}/displayindex", _uid.ToString(), col.Name), e.NewDisplayIndex);
-            }
-
+            // Subscribers run first, because they may cancel the move.
             base.OnColumnReordered(e);
+
+            // Unlike width, this is not gated on the loaded flag.
+            if (GUID != Guid.Empty && !e.Cancel)
+            {
+                foreach (ColumnHeader col in Columns)
+                {
+                    if (col.Name != String.Empty)
+                    {
+                        SettingsManager.getInstance().SetValue<int>(String.Format("GuiSettings/{0}/{1}/displayindex", _uid.ToString(), col.Name), GetReorderedIndex(col, e));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the column once the move is done. The event is raised before the display
+        /// indexes change, so the shift of the columns in between is worked out here.
+        /// </summary>
+        private static int GetReorderedIndex(ColumnHeader col, ColumnReorderedEventArgs e)
+        {
+            if (col == e.Header)
+                return e.NewDisplayIndex;
+
+            int nIndex = col.DisplayIndex;
+            if (nIndex > e.OldDisplayIndex && nIndex <= e.NewDisplayIndex)
+                return nIndex - 1;
+            if (nIndex < e.OldDisplayIndex && nIndex >= e.NewDisplayIndex)
+                return nIndex + 1;
+            return nIndex;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
